The host takes the addresses of the statistics server and MK-Online from its caller, but how patiently it deals with them is fixed in the code: statistics once a day, ten tries for a result, a 30 second timeout and a 500 millisecond pause. A slow or local test server therefore needs a rebuild. Let the caller of `HostSettings` optionally override any of these four values by their property names, in one text of the same key=value form as the database argument, with times in seconds. Unknown names and unusable values must fail at construction with an `ArgumentException`. Existing callers keep today's values.

`HostSettings` already lets its caller choose which servers the module system talks to: `statUri` and `mkOnlineUri` go straight into `ServiceSendUri` and `ServiceConnectionAddress`. The pacing of those conversations is another matter. `TimeBetweenStatSend`, `CountOfTryGetResult`, `TimeOut` and `TimeBtwReqRes` are expression-bodied properties that return constants, so nobody can point the host at a different server and also tell it to wait longer or ask more often. The cause is simply that these values have no way in.

I want one optional text at the end of the constructor's parameters. The host program builds this object with five arguments, and an optional sixth leaves that call compiling with the same meaning. Four separate optional parameters would also work, but three of them would be bare `TimeSpan` values and one a bare `int`, and a host that starts from command line strings would have to parse each itself. The class already accepts its database as a key=value text, so a second text of that form fits how it is used.

For the parsing I can rely on `DbConnectionStringBuilder` from `System.Data.Common`, the base that `FbConnectionStringBuilder` builds on. It handles separators, quoting and case-insensitive keys, and assigning null to its `ConnectionString` leaves it empty, which is exactly the omitted case. Splitting on semicolons by hand would only be a weaker copy of that. The keys are the property names themselves, taken with `nameof`, so that a later rename cannot leave the accepted names and the properties disagreeing.

The plain builder accepts any key, and that is a trap here. A misspelt `TimeOuts=120` would be stored, never read, and the host would quietly run with 30 seconds. So every key is compared with the four known names, ignoring case, and a stranger raises an `ArgumentException` that quotes it. A text that is not key=value at all is refused by the builder's own setter, also with an `ArgumentException`, so a caller has one exception type to expect.

The unit for times needs care. `TimeSpan.Parse` looks like the natural choice, but it reads a plain `30` as thirty days, which is the worst possible surprise for a timeout. Seconds as a decimal number are what people expect in connection strings, and they still express the short pause, since 0.5 is the present 500 milliseconds. Parsing uses the invariant culture, because otherwise the same text could mean something different on a machine whose decimal separator is a comma.

The limits are there to keep nonsense from reaching the code that waits. A count must be at least 1, as zero tries could never fetch a result. A time must lie between 0.001 seconds and `int.MaxValue` seconds: the lower end avoids a duration that rounds to nothing, and the upper end keeps `TimeSpan.FromSeconds` from overflowing. I write the range check as a negated conjunction on purpose, because `double.TryParse` can accept NaN, and NaN fails both comparisons and so is refused.

Some values show the difference. Today `TimeOut` is 30 seconds, `CountOfTryGetResult` is 10 and `TimeBtwReqRes` is 500 milliseconds whatever the caller does. With the text `TimeOut=120;CountOfTryGetResult=40;TimeBtwReqRes=0.25` they become two minutes, 40 and 250 milliseconds, while `TimeBetweenStatSend`, which is not mentioned, stays at one day. With `TimeOut=00:02:00` the constructor throws, since that is not a number of seconds. With no text at all, all four come out as they are now.

The four properties become get-only and are filled in the constructor. Reading the text on each access would be shorter, but a mistake would then surface only when a module first asks for the value, probably far from the place that supplied it. I leave `NeedOperateWithStat`, `CheckChain` and `CheckCrl` alone: they decide what is done, not how long to wait, and do not belong in a pacing text. The class summary should describe the new text, its names and its unit, since that is where a caller looks first.

Tests should pin down the four defaults with the argument omitted and with an empty text, a partial override that leaves the others untouched, keys in a different case, and a fractional pause under a comma-decimal culture. On the failing side they should cover an unknown name, a count of 0, a negative time, NaN and a time written with colons, each giving an `ArgumentException`. How the modules combine the timeout with the number of tries still has to be checked before recommending particular values to anyone.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using Settings.Interfaces;
@@ -10,13 +12,17 @@
     /// The settings that the host hands to the module system: the root folder (which holds ModuleSystem.config), the
     /// temp folder (the local document store and the statistics folder lie under it too), the Firebird database, given
     /// as a FirebirdClient connection string, and the addresses of the statistics server and MK-Online. No proxy.
+    /// The pacing of the talk with the two servers can be given as a key=value text in connection string form. Its names
+    /// are TimeBetweenStatSend, CountOfTryGetResult, TimeOut and TimeBtwReqRes, each optional; times are in seconds, as in
+    /// "TimeOut=120;TimeBtwReqRes=0.25".
     /// </summary>
     internal class HostSettings : IAppSettings, IFolderSettings, IDbSettings, ICryptoSettings, IStatSettings, IMkSettings,
         ICacheSettings, IMitaTroSettings
     {
         private readonly FbConnectionStringBuilder _db;
 
-        public HostSettings(string root, string temp, string db, string statUri, string mkOnlineUri)
+        public HostSettings(string root, string temp, string db, string statUri, string mkOnlineUri,
+            string pacing = null)
         {
             PathToRootRefDir = Path.GetFullPath(root);
             TempFileFolder = Path.GetFullPath(temp);
@@ -25,6 +31,43 @@
             _db = new FbConnectionStringBuilder(db);
             ServiceSendUri = statUri;
             ServiceConnectionAddress = mkOnlineUri;
+
+            var values = ParsePacing(pacing);
+            TimeBetweenStatSend = ReadSeconds(values, nameof(TimeBetweenStatSend), TimeSpan.FromDays(1));
+            CountOfTryGetResult = ReadCount(values, nameof(CountOfTryGetResult), 10);
+            TimeOut = ReadSeconds(values, nameof(TimeOut), TimeSpan.FromSeconds(30));
+            TimeBtwReqRes = ReadSeconds(values, nameof(TimeBtwReqRes), TimeSpan.FromMilliseconds(500));
+        }
+
+        private static DbConnectionStringBuilder ParsePacing(string pacing)
+        {
+            var known = new[]
+                { nameof(TimeBetweenStatSend), nameof(CountOfTryGetResult), nameof(TimeOut), nameof(TimeBtwReqRes) };
+            var values = new DbConnectionStringBuilder { ConnectionString = pacing };
+            foreach (string name in values.Keys)
+                if (!Array.Exists(known, k => k.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException($"Unknown pacing setting '{name}'.", nameof(pacing));
+            return values;
+        }
+
+        private static int ReadCount(DbConnectionStringBuilder pacing, string name, int standard)
+        {
+            if (!pacing.TryGetValue(name, out var text))
+                return standard;
+            if (!int.TryParse((string)text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+                throw new ArgumentException($"{name} must be a whole number from 1 up, not '{text}'.", nameof(pacing));
+            return count;
+        }
+
+        private static TimeSpan ReadSeconds(DbConnectionStringBuilder pacing, string name, TimeSpan standard)
+        {
+            if (!pacing.TryGetValue(name, out var text))
+                return standard;
+            // The range check is negated as a whole so that NaN is refused too.
+            if (!double.TryParse((string)text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                || !(seconds >= 0.001 && seconds <= int.MaxValue))
+                throw new ArgumentException($"{name} must be a positive number of seconds, not '{text}'.", nameof(pacing));
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public IFolderSettings FolderSettings => this;
@@ -57,16 +100,16 @@
         public bool CheckCrl => true;
 
         public bool NeedOperateWithStat => true;
-        public TimeSpan TimeBetweenStatSend => TimeSpan.FromDays(1);
+        public TimeSpan TimeBetweenStatSend { get; }
         public string ServiceSendUri { get; }
 
         public ICacheSettings CacheSettings => this;
         public IMitaTroSettings CloudStorageSettings => this;
         public string InitiatorName => "ManagedAppHost";
         public string InitiatorVersion => "1.0";
-        public int CountOfTryGetResult => 10;
-        public TimeSpan TimeOut => TimeSpan.FromSeconds(30);
-        public TimeSpan TimeBtwReqRes => TimeSpan.FromMilliseconds(500);
+        public int CountOfTryGetResult { get; }
+        public TimeSpan TimeOut { get; }
+        public TimeSpan TimeBtwReqRes { get; }
         public string TempQueueName => "";
         public string ServiceConnectionAddress { get; }
         public bool IsCacheEnabled => false;
